Setting up the RedParticles2 emitter is one long run of assignments. The values that give the effect its look sit among many that only state that gradient, noise, distortion and lights are unused, so anyone tuning it has to read past the inactive settings to find the ones that matter. The zero vectors are also spelled out component by component three times. Please make the setup easier to read, with the inactive settings clearly apart from the active ones. The resulting emitter must have exactly the same property values, and the public methods must not change.

PopulateEmitters configures the emitter as a flat list of assignments. Between the velocity blur setting and the emitter type there are thirteen lines that all describe things this effect does not do: EnableGradient is false and Gradient is null, Noise is null with zero NoiseShift and NoiseTimeScale, EnableDistortion is false, EnableLights is false, and the shift values fill the gaps. None of them says anything about how RedParticles2 looks, yet they take as much space as SpawnDistance or AttractorStrength, which do.

The cost falls on whoever tunes the effect. A line such as DistortionIntensity set to 1f reads like a choice until one notices that EnableDistortion is false just above it, and LightScale has the same relation to EnableLights. I want that group under one name, so that the main method goes from the fade and velocity settings to the circle shape, and the inactive group can be checked in one place when someone cares about it.

The simplest way to shorten the method would be to delete those assignments and rely on whatever a new ParticleEmitter starts with. I reject that, because nothing in these lines tells me what those defaults are. LifeShift is 1f while BaseShift and LifeLoopShift are 0f, and that mix suggests the values are not simply all zero by default. Deleting them could change the effect without any compile error, so every assignment stays and only its location changes. The new method's summary gives this reason, to discourage a later cleanup from dropping them.

Turning the whole setup into an object initializer is another option, but it would rewrite every line and still leave active and inactive settings mixed together. A private static method taking the emitter, ConfigureUnusedEffects, deals with the actual problem. I call it at the exact point where the group sits today and keep the assignments in their present order. If any setter in ParticleEmitter reacts to values set earlier, it still sees the same sequence. Being private, the method adds nothing to what other code can call.

The second awkwardness is the origin written as new Vector3(0f,0f,0f) for MinVelocity, MaxVelocity and AttractorPosition. Vector3.Zero comes from the XNA framework that already supplies the Vector3 type used here, and it says what is meant without three components to compare. Vector3 is a value type, so each property receives its own copy and no state becomes shared between the three, or between emitters built by separate calls.

Taking two concrete values through both forms: today LifeShift is assigned 1f directly on emitter1, and afterwards the same 1f is assigned through the emitter parameter, which refers to the same object, so the emitter ends up with 1f either way. MaxVelocity today receives a vector whose X, Y and Z are each 0f, and Vector3.Zero has the same three components. AttractorStrength stays at 50f, so particles are still pulled towards the same point with the same strength.

The call to collection.Add must remain the last step, since the comment above it promises that the collection receives a fully configured emitter. The helper runs well before that, so the promise holds. The description at the top of the file says that PopulateEmitters sets every property; that is now partly done through the helper, so I extend the sentence to say so and leave the rest of the description alone.

A test worth having would build the emitter and pin the values that move: EnableGradient, EnableDistortion and EnableLights false, Gradient and Noise null, LifeShift, DistortionIntensity and LightScale at 1f, and the remaining shift and noise values at 0f. It should also check that the three vectors equal the origin and that exactly one emitter is appended. Such a test probably needs an engine able to supply the mask texture, so comparing the property values before and after the change is a reasonable check if that is hard to arrange.

@@ -2,7 +2,8 @@
  * Defines a particle system with one circle-type emitter named RedParticles2, configured with
  * Burstable true and 50 burst particles, a 0.2 second lifetime, a strong attractor of 50 and a
  * very faint colour. GetEntity creates the ParticleSystem and hands its Emitters list to
- * PopulateEmitters, which sets every property and then appends the emitter. GetMetadata is
+ * PopulateEmitters, which sets every property, the switched-off effects through
+ * ConfigureUnusedEffects, and then appends the emitter. GetMetadata is
  * independent of both and returns a four-entry dictionary with a black viewport background.
  */
 using System.Collections.Generic;
@@ -59,23 +60,11 @@
             emitter1.FadeOut = 0.3f;
             emitter1.FaceTowardsVelocity = false;
             emitter1.VelocityBlur = 0f;
-            emitter1.EnableGradient = false;
-            emitter1.Gradient = null;
-            emitter1.BaseShift = 0f;
-            emitter1.LifeShift = 1f;
-            emitter1.LifeLoopShift = 0f;
-            emitter1.MaskShift = 0f;
-            emitter1.Noise = null;
-            emitter1.NoiseShift = 0f;
-            emitter1.NoiseTimeScale = 0f;
-            emitter1.EnableDistortion = false;
-            emitter1.DistortionIntensity = 1f;
-            emitter1.EnableLights = false;
-            emitter1.LightScale = 1f;
+            ConfigureUnusedEffects(emitter1);
             emitter1.EmitterType = EmitterType.Circle;
             emitter1.SpawnDistance = 3f;
-            emitter1.MinVelocity = new Vector3(0f,0f,0f);
-            emitter1.MaxVelocity = new Vector3(0f,0f,0f);
+            emitter1.MinVelocity = Vector3.Zero;
+            emitter1.MaxVelocity = Vector3.Zero;
             emitter1.GravityStrength = 0f;
             emitter1.EnableCollision = false;
             emitter1.CollisionElasticity = 0.5f;
@@ -83,11 +72,32 @@
             // AttractorStrength 50 is twice the 25 used by NarrativeEmailPick_ and SpamEmail_,
             // which otherwise share this mask, shape and spawn distance.
             emitter1.AttractorStrength = 50f;
-            emitter1.AttractorPosition = new Vector3(0f,0f,0f);
+            emitter1.AttractorPosition = Vector3.Zero;
             // Called only after all properties are set, so the collection receives a fully
             // configured emitter.
             collection.Add(emitter1);
 
+        }
+        /// <summary>
+        /// Sets the gradient, shift, noise, distortion and light properties, none of which this
+        /// effect makes use of. The values are written out so that the emitter does not depend on
+        /// the defaults of ParticleEmitter.
+        /// </summary>
+        private static void ConfigureUnusedEffects(ParticleEmitter emitter)
+        {
+            emitter.EnableGradient = false;
+            emitter.Gradient = null;
+            emitter.BaseShift = 0f;
+            emitter.LifeShift = 1f;
+            emitter.LifeLoopShift = 0f;
+            emitter.MaskShift = 0f;
+            emitter.Noise = null;
+            emitter.NoiseShift = 0f;
+            emitter.NoiseTimeScale = 0f;
+            emitter.EnableDistortion = false;
+            emitter.DistortionIntensity = 1f;
+            emitter.EnableLights = false;
+            emitter.LightScale = 1f;
         }
         /// <summary>
         /// Allocates a new system on every call, so repeated calls give independent systems, each
